The status line for a goal's monthly contribution in the Agenda tells the user only about the next instalment from today on. If earlier instalments fell due and were never settled, it says nothing, and the goal looks on track when payments have been missed. Make the line also say how many contributions are overdue and since when, leaving it as it is when none are.

Descrever builds the sentence about a goal's contribution: the monthly amount, the destination, the account and the next date. That date comes from a query on previsto that keeps only rows of the series with no baixado_lancamento_id and with data >= @hoje. An open row dated before today fails the last condition, and the comment above the query says outright that it is not shown. MetasViewModel takes this text for the goal it is presenting, so a forgotten settlement goes unmentioned there.

Suppose today is 2025-04-10 and the series has open rows on 2025-02-05, 2025-03-05 and 2025-05-05. The present lines pick 2025-05-05 and end with "; o próximo é em" and that date, exactly as they would if February and March had been settled. With the new lines the same sentence is followed by " Há 2 aportes vencidos sem baixa na Agenda, o mais antigo de" and the date 2025-02-05 as ParaTela formats it, then a short request to settle them once the money leaves the account. If only the March row is open and nothing lies ahead, the present text just stops at a full stop after the account; the new text adds the singular sentence naming the March date.

The simplest alternative is to drop the date condition from the existing query, so that the oldest open row becomes the next one. I reject that because it would announce a past date as "o próximo" and hide the real upcoming one. The two facts are different and the user needs both, so I keep the query for proxima untouched and put the overdue ones in a small private method, FraseDoAtraso, whose sentence goes after the existing full stop. It reads the dates in order, so the count and the oldest date come from one query and there is no aggregate that turns null when no row matches.

The boundary has to fit the existing one. A row dated today is still the next instalment because of >=, so overdue must mean strictly before @hoje; otherwise one row would appear in both sentences. Settled rows stay out through the same baixado_lancamento_id IS NULL condition. With no overdue row the method returns an empty string and the text is what it is today, and a goal with no active link still returns "" before any of this runs. The closing advice speaks only of settling when the money leaves the account, and promises nothing about what settlement then does, since that may depend on the kind of destination.

The summary of Descrever and the comment about past-due rows both become incomplete or false, so they change too. Tests should pin four cases: no overdue row gives the old text unchanged; one overdue row gives the singular sentence with its date; two give the count and the older date while the next date is still shown; and an open row dated today counts as next and not as overdue.

@@ -345,13 +345,14 @@
     }
 
     /// <summary>A linha de estado do aporte na coluna da meta: o valor, o destino com o
-    /// nome de hoje e a conta; e a PRÓXIMA chamada, quando a série ainda abre alguma.</summary>
+    /// nome de hoje e a conta; a PRÓXIMA chamada, quando a série ainda abre alguma; e os
+    /// aportes vencidos que continuam sem baixa, quando há.</summary>
     public string Descrever(long metaId)
     {
         if (DaMeta(metaId) is not { } vinculo) return "";
         var rec = new RecorrenciaRepository(_conn).PorGrupo(vinculo.Grupo);
-        // Only open instalments dated today or later count as the next one; a past-due open one is
-        // not shown.
+        // Only open instalments dated today or later count as the next one; the past-due open ones
+        // get their own sentence at the end, from FraseDoAtraso.
         var proxima = _conn.QueryFirstOrDefault<string?>(
             "SELECT data FROM previsto WHERE grupo=@g AND baixado_lancamento_id IS NULL AND data >= @hoje ORDER BY data",
             new { g = vinculo.Grupo, hoje = _hoje });
@@ -363,7 +364,26 @@
             + " por mês para "
             + NomeDoDestino(vinculo.Tipo, vinculo.AlvoId)
             + (conta is { Length: > 0 } c ? ", saindo de «" + c.Trim() + "»" : "")
-            + (proxima is { Length: 10 } p ? "; o próximo é em " + DataDoDominio.ParaTela(p) + "." : ".");
+            + (proxima is { Length: 10 } p ? "; o próximo é em " + DataDoDominio.ParaTela(p) + "." : ".")
+            + FraseDoAtraso(vinculo.Grupo);
+    }
+
+    /// <summary>A frase dos aportes da série que venceram antes de hoje e continuam sem
+    /// baixa, com um espaço à frente; vazia, se nenhum está em atraso.</summary>
+    private string FraseDoAtraso(string grupo)
+    {
+        // Strictly before today: an open instalment dated today is still the next one.
+        var vencidos = _conn.Query<string>(
+            "SELECT data FROM previsto WHERE grupo=@g AND baixado_lancamento_id IS NULL AND data < @hoje ORDER BY data",
+            new { g = grupo, hoje = _hoje }).ToList();
+        if (vencidos.Count == 0) return "";
+
+        var maisAntigo = DataDoDominio.ParaTela(vencidos[0]);
+        return vencidos.Count == 1
+            ? $" O aporte de {maisAntigo} venceu sem baixa na Agenda: "
+              + "dê a baixa quando o dinheiro sair da conta."
+            : $" Há {vencidos.Count} aportes vencidos sem baixa na Agenda, o mais antigo de "
+              + $"{maisAntigo}: dê a baixa quando o dinheiro sair da conta.";
     }
 
     // ========================= o ajuste do valor, a cada lançamento =========================
